Whenever the world-select scene is shown, it always starts from the world list with an empty stage list. After a level is played and the player comes back, the world they were in and the stage they picked are forgotten. They must find the world and scroll to the stage again every time. The menu should reopen on the stage list of the world last visited, scrolled to the stage last picked. The exception is when the player went back to the world list on purpose: then the world list should appear as it does today.

Today every display path goes through Display and then CustomDisplay. CustomDisplay clears the stage scroll list and ends with BringIn(worldPanel) unconditionally, and Display scrolls the world list back to item 0. So whether the scene is reactivated through the static instance or loaded again additively, the player always lands on the world list. Playing a stage goes through LevelLoader.LoadLevel, which replaces the scene. When the player later comes back through DisplayByLevelName, a fresh WorldSelectManager is created, so instance fields like worldSelected are gone as well. Nothing survives that would tell the menu where the player was.

The cause is simply that no state outlives the scene. The file already has a pattern for that: _instance and the two callbacks are static precisely so they exist before an instance does. I want the remembered world and stage to be static for the same reason. Static fields in Unity survive scene loads within a session, which is exactly the lifetime I need. I deliberately do not write this to PlayerPrefs. Mapping World to a stored value would introduce a new persisted format, and the need is about coming back within a session, not across launches.

The second thing that makes this awkward is that the five world handlers each repeat the same four lines: set worldSelected, call UpdateStageListDisplay, run DoDownloadOrUnzipFlowIfNeeded with asWorldDownload true, and bring in the stage panel when it returns false. Restoring a world on display has to run exactly that sequence too. If I add the remembering to each handler and then write a sixth copy in CustomDisplay, the copies will drift. So I fold the sequence into one private method that takes the World and a flag saying whether to scroll to the remembered stage. The five public handlers keep their names and signatures, since they are wired to buttons, and each becomes a one-line call with the flag false. CustomDisplay calls the same method with the flag true.

Inside that method the world is marked as remembered before the list is rebuilt. The download check keeps the same contract as before. When it takes over the UI, the download or unzip panel appears and OnDataPreparationFinished later brings in the stage panel. Otherwise the stage panel comes in at once. Tapping a world therefore behaves exactly as it does now, apart from being remembered.

For the stage, I remember the StageData in OnStageSelected. That is the single entry point from a cell, and it runs before both the resume dialog and the detail panel, so both routes into a level are covered. Remembering a reference alone is not enough to scroll, though. UIScrollList.ScrollToItem takes an index, and the cells are built in UpdateStageListDisplay with skips for the tutorial stage after doneTutorial and for hidden locked stages. The index in StagesDatabase.Instance.Stages is therefore not the cell index. I track the real cell index while building. A new local counter increments once per AddItem. When the stage being added matches the remembered one, its index goes into an instance field that is reset to -1 at the start of every rebuild. I keep this separate from the existing i, which counts only ticket-locked cells for calculatePanelPosition and must keep doing so.

Matching the remembered stage by reference might work if StagesDatabase hands out the same objects across scene loads, which is probably the case, but I do not want to depend on it. A small helper compares unityLevelName and stageObjectName. Both are already used together to identify a level when loading, so together they are a sound identity for a stage.

The scroll happens right after the rebuild and before the download check. That way the list is positioned whichever panel ends up showing, and when the stage panel arrives later from OnDataPreparationFinished it is already in place. I use a duration of 0f, like the initial jump CustomDisplay does on the world list, because animating on arrival would look like the list moving by itself. On plain taps I do not scroll at all, which keeps today's behaviour for taps.

Forgetting matters as much as remembering. BackToWorldList is the explicit choice to leave the world, so it clears the remembered world and stage. Otherwise backing out to the world list and closing the menu would reopen the stage list next time, against the player's intent. ConfirmedCancelDownload has a world branch too. If a world download is cancelled, that world never opened, and it also must not reopen next time, or the player would face the same download prompt on every display. The stage branch of that cancel keeps the world, which is right because the player stays in that world's stage list.

Some comments become false and need mending. The note in CustomDisplay says the stage list is rebuilt only when a world is tapped, which is no longer true. The summary over the world handlers describes the handlers themselves and moves onto the shared method. UpdateStageListDisplay's summary should mention that it also records the remembered stage's cell index. The return value and everything else about that method stay as they are. StageScrollListCell also calls UpdateStageListDisplay directly, and that call still gets the same first StageData back. The only added side effect is refreshing the cell index, which is harmless.

Take an example. The player opens Shibuya, taps the third visible cell, and starts the stage. Under the present lines, coming back shows the world panel scrolled to world 0 and an empty stage list. Under the new lines, _hasRememberedWorld is true and _rememberedWorld is World.Shibuya, so CustomDisplay rebuilds Shibuya's list. During the rebuild the matching stage is the third AddItem, so _rememberedStageCellIndex becomes 2 and the list jumps to item 2. If the level data is already loaded or cached and loads OK, the stage panel comes in directly. If it needs unzipping, the unzip panel shows first, as a tap would.

A second example covers an edge case. Suppose the remembered stage was Shibuya1Tutorial and the player has since finished the tutorial. That stage is skipped with continue before any cell exists, so the index stays -1 and no scroll happens. The stage panel simply opens at the top. The same holds for a stage that has since become hidden, and for a remembered stage from another world, because only this world's stages get cells.

A few other cases hold up. If the world now has no listed stages, UpdateStageListDisplay returns null and the preparation check returns false, so an empty stage panel comes in, exactly as a tap does today. The stage-cost tutorial dialog inside UpdateStageListDisplay may fire during a restore, but its PlayerPrefs flag still limits it to once. The display callback order is untouched: it still fires in Display before CustomDisplay. If the player hid the menu while on the detail panel, they come back to the stage list, not the details. I think that is right, because the detail panel also drives the life bar shown by MyPageManager, and reopening it silently would leave that bar inconsistent.

A test should pin down several things. Selecting a stage, reloading the scene, and displaying again brings in stagePanel with the right cell index. BackToWorldList followed by a display brings in worldPanel. Cancelling a world download forgets the world, while cancelling a stage download keeps it. The cell index skips the tutorial and hidden locked stages, and counts ticket-locked cells, which still get a cell.

@@ -29,6 +29,17 @@
 	
 	static AdditiveSceneManagerDelegate _displayedCallback;
 	
+	/// <summary>
+	/// The world and stage the player last opened. They are static so they outlive the scene, which
+	/// is replaced whenever a level is played; CustomDisplay uses them to reopen that world's stage
+	/// list. Going back to the world list, or cancelling a world download, forgets the world.
+	/// </summary>
+	static bool _hasRememberedWorld = false;
+	
+	static World _rememberedWorld;
+	
+	static StageData _rememberedStage;
+	
 	public UIPanel worldPanel;
 	
 	public UIPanel stagePanel;
@@ -60,6 +71,12 @@
 	/// later displays reuse the items already added.
 	/// </summary>
 	bool _added = false;
+	
+	/// <summary>
+	/// Index of the remembered stage's cell in the stage list, or -1 when the last rebuild gave it
+	/// no cell. Set by UpdateStageListDisplay.
+	/// </summary>
+	int _rememberedStageCellIndex = -1;
 	
 	/// <summary>
 	/// When the scene is loaded, Display runs at once. Otherwise the level loads additively, and
@@ -132,8 +149,8 @@
 	{
 		Game.instance.activeUnityLevelLoadedFromMenu = true;
 		
-		// Drops any stage cells left from an earlier visit; the list is rebuilt only when a world
-		// is tapped.
+		// Drops any stage cells left from an earlier visit; the list is rebuilt when a world is
+		// tapped or when a remembered world is reopened below.
 		stageScrollList.ClearList(true);
 		if( !_added )
 		{
@@ -150,7 +167,13 @@
 		}
 		
 		UpdateCurrencyText();
-		BringIn(worldPanel);
+		
+		// Reopens the stage list of the world visited last, scrolled to the stage picked last,
+		// instead of starting again from the world list.
+		if (_hasRememberedWorld)
+			ShowWorld(_rememberedWorld, true);
+		else
+			BringIn(worldPanel);
 	}
 	
 	public void UpdateCurrencyText()
@@ -166,54 +189,62 @@
 	#region Worlds Stuff
 
 	/// <summary>
-	/// Each world handler follows the same path. It rebuilds the stage list and passes the first
-	/// listed stage to the preparation check as a world download. The stage panel appears right
-	/// away only when nothing needs downloading or unzipping. Otherwise the download panel is
-	/// shown, and OnDataPreparationFinished brings in the stage panel later.
-	/// </summary>
+	/// Every world handler and the reopening in CustomDisplay follow the same path. The world is
+	/// remembered, the stage list is rebuilt and the first listed stage is passed to the
+	/// preparation check as a world download. The stage panel appears right away only when nothing
+	/// needs downloading or unzipping. Otherwise the download panel is shown, and
+	/// OnDataPreparationFinished brings in the stage panel later. When scrollToRememberedStage is
+	/// set and the remembered stage got a cell, the list jumps to it with no animation.
+	/// </summary>
+	void ShowWorld(World world, bool scrollToRememberedStage)
+	{
+		worldSelected = world;
+		_hasRememberedWorld = true;
+		_rememberedWorld = world;
+		
+		StageData firstThumbsetStageData = UpdateStageListDisplay(worldSelected);
+		
+		if (scrollToRememberedStage && _rememberedStageCellIndex >= 0)
+			stageScrollList.ScrollToItem(_rememberedStageCellIndex, 0f);
+		
+		if (DoDownloadOrUnzipFlowIfNeeded(firstThumbsetStageData, true) == false)
+			BringIn(stagePanel);
+	}
+	
 	public void ArabiaWorldTapped(object sender)
 	{
-		// Map into list of Worlds
-		worldSelected = World.ArabianVillage;
-		StageData firstThumbsetStageData = UpdateStageListDisplay(worldSelected);
-		if (DoDownloadOrUnzipFlowIfNeeded(firstThumbsetStageData, true) == false)
-		    BringIn(stagePanel);
-		
+		ShowWorld(World.ArabianVillage, false);
 	}
 	
 	public void ShibuyaWorldTapped(object sender)
 	{
-		// Map into list of Worlds
-		worldSelected = World.Shibuya;
-		StageData firstThumbsetStageData = UpdateStageListDisplay(worldSelected);
-		if (DoDownloadOrUnzipFlowIfNeeded(firstThumbsetStageData, true) == false)
-		    BringIn(stagePanel);		
+		ShowWorld(World.Shibuya, false);
 	}
 
 	public void AmusementParkWorldTapped(object sender)
 	{
-		worldSelected = World.AmusementPark;
-		StageData firstThumbsetStageData = UpdateStageListDisplay(worldSelected);
-		if (DoDownloadOrUnzipFlowIfNeeded(firstThumbsetStageData, true) == false)
-		    BringIn(stagePanel);		
+		ShowWorld(World.AmusementPark, false);
 	}
 	
 	public void EdoVillageWorldTapped(object sender)
 	{
-		// Map into list of Worlds
-		worldSelected = World.EdoVillage;
-		StageData firstThumbsetStageData = UpdateStageListDisplay(worldSelected);
-		if (DoDownloadOrUnzipFlowIfNeeded(firstThumbsetStageData, true) == false)
-		    BringIn(stagePanel);		
+		ShowWorld(World.EdoVillage, false);
 	}
 	
 	public void IkebukuroWorldTapped(object sender)
 	{
-		// Map into list of Worlds
-		worldSelected = World.Ikebukuro;
-		StageData firstThumbsetStageData = UpdateStageListDisplay(worldSelected);
-		if (DoDownloadOrUnzipFlowIfNeeded(firstThumbsetStageData, true) == false)
-		    BringIn(stagePanel);		
+		ShowWorld(World.Ikebukuro, false);
+	}
+	
+	/// <summary>
+	/// Stages are matched by level and object name rather than by reference, so the match does not
+	/// depend on the database handing out the same objects after the scene is reloaded.
+	/// </summary>
+	bool IsRememberedStage(StageData stageData)
+	{
+		return _rememberedStage != null
+			&& _rememberedStage.unityLevelName == stageData.unityLevelName
+			&& _rememberedStage.stageObjectName == stageData.stageObjectName;
 	}
 	
 	/// <summary>
@@ -248,14 +279,18 @@
 		base.ConfirmedCancelDownload();
 		
 		if (selectedStageAsWorld == true)
+		{
+			// The world never opened, so the next display starts from the world list.
+			_hasRememberedWorld = false;
 			BringIn(worldPanel);
+		}
 		else
 			BringIn(stagePanel);
 	}
 	
 	/// <summary>
 	/// Returns the first stage that gets a cell, or null when none do; the preparation check treats
-	/// null as nothing to prepare.
+	/// null as nothing to prepare. Also records the cell index of the remembered stage, or -1.
 	/// </summary>
 	public StageData UpdateStageListDisplay(World world)
 	{
@@ -282,6 +317,10 @@
 		
 		int i = 0;
 		
+		// Counts every cell added, unlike i, which counts only ticket-locked cells.
+		int cellIndex = 0;
+		_rememberedStageCellIndex = -1;
+		
 		foreach( StageData stageData in StagesDatabase.Instance.Stages )
 		{
 			if (stageData.world == world && stageData.showInStageSelect)
@@ -324,6 +363,10 @@
 				
 					
 				stageScrollList.AddItem( tempObject.GetComponent<UIListItemContainer>() );
+				
+				if (IsRememberedStage(stageData))
+					_rememberedStageCellIndex = cellIndex;
+				cellIndex++;
 				
 				
 				// Ticket-locked cells are moved below the last unlocked cell. The counter is
@@ -459,6 +502,9 @@
 	/// </summary>
 	public void OnStageSelected( StageData stageData )
 	{
+		// Remembered before preparation, so both resuming and starting fresh come back to it.
+		_rememberedStage = stageData;
+		
 		if (DoDownloadOrUnzipFlowIfNeeded(stageData, false) == false)
 			OnDataPreparationFinished(stageData, false);
 	}
@@ -635,7 +681,11 @@
 	public void BackToWorldList(object sender)
 	{
 		// Both back handlers unload every asset bundle and hide the life bar shown for the stage
-		// details.
+		// details. Leaving for the world list also forgets the remembered world and stage, so the
+		// next display starts from the world list.
+		_hasRememberedWorld = false;
+		_rememberedStage = null;
+		
 		StagesDatabase.Instance.UnloadAllAssetBundles();
 		
 		BringIn(worldPanel);
